When the description data for parametrization errors is incomplete, we silently get a poor message. An entry without a text reference, contradictory duplicates, an error number missing from the list, a missing language folder or a text with too many placeholders all pass without a trace, so nobody can tell a data fault from a program fault. Please make these cases visible in the standard .NET trace output as warnings, naming the error number, text id or language concerned where known. The messages shown to users, the fallbacks and the exceptions must stay exactly as they are.

This class turns an error number into a sentence for the user, and it is deliberately forgiving: wherever the XML data has a hole, it picks a substitute and carries on. That is right for the user, but none of the substitutions leaves a mark. Someone who sees a bare number or an odd text has no way to learn which of several fallbacks produced it.

The description list is the first source. When an entry has no Text node, the assignment to text is passed over and the entry is still stored. When the same error number appears twice, this[value] = text simply overwrites the earlier id. An entry without an S7Value contributes nothing at all. Each of these is a defect in the data that only shows much later, when that particular error happens on a device.

The second source is the language file. If the folder for the current language is not found, the catch block switches to ENG without a word. If there is no TextList, textlist is never filled, and if the ReferenceTable is absent, a null node goes into the lookup. An error number that is not in the map becomes its own text through number.ToString(), which looks just like a text somebody chose to be a number.

Take an entry in DATA/DESC/ with S7Value 17 and no Text node. Today 17 is stored with text id 0 and nothing is reported. With the change it is still stored with text id 0, and the trace also carries "ParametrizationErrorDecriptions: error number 17 in DATA/DESC/MT000000.Xml has no Text node; text id 0 is used." If the lookup of id 0 then yields nothing, a second warning names both 17 and 0, so the two ends of the fault can be joined.

Now take error number 9999 when the map does not contain it. Today the text is "9999" and that is all. Afterwards the text is still "9999", and a warning says that 9999 is not listed and that the number itself is used as text. The caller receives the same string in both cases, which matters because this method is called from command handling and from user controls that display whatever comes back.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and leaves it to the host where the warnings go. Throwing on bad data is no alternative: a single faulty entry would then cost the user every other message. Adding the details to the returned text is no better, since that text is meant for people operating a drive. A small private helper puts the class name in front of each warning, so the lines can be filtered and the call sites stay short.

I want warnings for genuine irregularities only. For duplicates I compare the stored id with the new one and stay silent if they agree, because a harmless repetition changes nothing. For entries without an S7Value I check the node name, since the loop moves on with NextSibling and may meet comments or elements of another kind that were never meant to be descriptions. The warning carries the element's XML, as there is no error number to identify it by. A document that yields no entry at all gets its own warning, because then every later lookup falls back to the number.

The placeholder check needs some thought about where it sits. Only the first two %s receive a value, so a template with three loses something. ReturnNumber could notice that, but it does not know the error number, and it would report the same template again on each formatting. I therefore count the matches at the point where the template enters the cache: the number is at hand there, and each template is examined once per instance. Fewer than two placeholders is not a fault, as a text may well need only the parameter number or nothing.

How often the other warnings appear follows from the cache too. A number that is not listed gives a non-null text, which is cached, so its warning comes once per instance. A lookup that leaves the text null is not stored, so its warning returns with each request. I accept that, since the fault is also met anew each time. The language warning can appear once for every number that is loaded, which is tolerable for a list of distinct errors. I treat an empty text like a null one for the warning only; what is returned for it does not change.

Nothing in the control flow moves. The ENG fallback still happens in the same catch block, GetText still receives the same arguments even when the table node is null, and I add no try block, so any exception still travels as before. The language warning has to use fullModulPath, which still holds the path that was sought. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it has to be checked for the release configuration.

A test can attach a listener to Trace.Listeners and load small description packages. It should pin down that a missing Text node gives one warning with the error number, that duplicates with different ids give one with both ids while equal ids give none, and that the last id still wins. A template with two %s must stay silent and one with three must warn once, even when requested twice from the same instance.

The same tests should compare the returned messages with today's: "9999" for an unlisted number, and the filled text for a listed one. That is the real guard here, because the warnings are worth having only if they remain purely additional. The exact wording of a warning deserves less rigour; checking that it contains the number or the id is enough and leaves room to improve the phrasing later.

@@ -4,7 +4,9 @@
  * per-instance cache or, on a miss, loads it through getAlarmText from MX000000.XML in the
  * language folder. formatMessage then fills the template's %s placeholders with the parameter
  * number and index. formatMessage and ReturnNumber share the fields m_ParameterNr, m_index and i,
- * so each format call resets the counter before it starts.
+ * so each format call resets the counter before it starts. Gaps in the description data are
+ * bridged with a fallback and reported as warnings through System.Diagnostics.Trace; the returned
+ * messages do not depend on that.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,14 @@
                 if (messageTemplate != null)
                 {
                     this.m_textCache[number] = messageTemplate;
+                    // ReturnNumber has a value for the first two placeholders only. The check is
+                    // done here so that a cached template is not reported on every call.
+                    int placeholders = System.Text.RegularExpressions.Regex.Matches(messageTemplate, "%s").Count;
+                    if (placeholders > 2)
+                    {
+                        traceWarning("the text for error number {0} has {1} placeholders; only the first two are filled.",
+                            number, placeholders);
+                    }
                     message = messageTemplate;
                 }
                 else
@@ -88,8 +98,30 @@
                         {
                             text = (uint)SymbolDescription.ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, textNode.InnerText);
                         }
+                        else
+                        {
+                            traceWarning("error number {0} in {1}MT000000.Xml has no Text node; text id 0 is used.",
+                                value, BasicDescriptionDir);
+                        }
+                        // Repeating an entry with the same text id is harmless and not reported.
+                        uint previousText;
+                        if (this.TryGetValue(value, out previousText) && previousText != text)
+                        {
+                            traceWarning("error number {0} in {1}MT000000.Xml is listed again; text id {2} is replaced by {3}.",
+                                value, BasicDescriptionDir, previousText, text);
+                        }
                         this[value] = text;
                     }
+                    else if (node.Name == "ParametrizationErrorDescription")
+                    {
+                        // Comments and siblings with other names are skipped without a warning.
+                        traceWarning("an entry in {0}MT000000.Xml has no S7Value node and is skipped: {1}",
+                            BasicDescriptionDir, node.OuterXml);
+                    }
+                }
+                if (this.Count == 0)
+                {
+                    traceWarning("{0}MT000000.Xml contains no usable error description.", BasicDescriptionDir);
                 }
             }
         }
@@ -149,6 +181,7 @@
             }
             catch (FileNotFoundException)
             {
+                traceWarning("language folder {0} not found; ENG is used.", fullModulPath);
                 language = "ENG";
             }
             using (IPackagingService ip = PackagingAccess.Open(this.m_AbsolutePath + this.m_BasicDescriptionDir + language))
@@ -164,22 +197,45 @@
                 {
                     textlist = Encoding.GetBytes(PXnode.InnerText);
                 }
+                else
+                {
+                    traceWarning("MX000000.XML for language {0} has no TextList node.", language);
+                }
                 XmlNode referenceTableNode = MXxmldoc.SelectSingleNode("TextRepository//ReferenceTable");
+                if (referenceTableNode == null)
+                {
+                    traceWarning("MX000000.XML for language {0} has no ReferenceTable node.", language);
+                }
                 uint index;
                 // Known numbers are resolved through the reference table using their text id;
                 // unknown ones fall back to the number itself.
                 if (this.TryGetValue(number, out index))
                 {
                     SymbolDescription.GetText(referenceTableNode, this[number], ref textlist, ref Encoding, ref text);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        traceWarning("text id {0} of error number {1} gives no text for language {2}.",
+                            index, number, language);
+                    }
                 }
                 else
                 {
+                    traceWarning("error number {0} is not listed in MT000000.Xml; the number itself is used as text.", number);
                     text = number.ToString();
                 }
 
 
 
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about the description data to the trace listeners, with the class name
+        /// in front so that the entries can be filtered.
+        /// </summary>
+        private static void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ParametrizationErrorDecriptions: " + format, args);
         }
 
         private Dictionary<UInt16, string> m_textCache;
